Pin values edited in the property grid (key, counter, voltage, note, mark and cluster) are only stored. A pin that is already drawn keeps its old labels until something else builds its visual again, so the page can disagree with the data that will be saved. Changing one of these values on a drawn pin should bring its labels up to date straight away. Loading new compact XML into a drawn pin should likewise redraw its shape, labels and position. Pins that are not drawn yet, the stored formats and the property names must stay as they are.

The six values in the "Loop" category, PinCluster, PinKey, PinCounter, PinVoltage, PinNote and PinMark, are plain auto-properties. Their setters store the value and do nothing else. The category attribute marks them as things a user edits in the property grid, so they change while the pin is on the page, not only while it is loading.

The labels come from a separate step. The header comment says that UpdateTextOrientation styles and places them from a text-orientation entry and an optional mark, and picks the key text according to PinJoin. Nothing ties an assignment to one of these properties to that step. After an edit the object holds the new text and the screen holds the old one, and they agree again only when some other code asks for the visual.

A concrete case is a drawn pin whose PinCounter is "7" and whose counter label is visible. Setting PinCounter to "12" today changes the property and leaves "7" on the page, while GetShortXml would already write the new value. With the new setter the stored text becomes "12" and the labels are restyled within the same assignment, so the page reads "12" when the setter returns.

The property grid code may already call GetVisual after an edit; that still has to be checked. If it does, the labels are simply styled a second time with the same values, which costs a little work and changes nothing on screen. If it does not, this is the missing link. Either way the pin should not depend on every editor remembering a follow-up call.

I put the rule in one place, a private generic method SetLabelValue, because all six setters need the same three steps: compare, store, restyle. It takes the backing field by reference, so the new value is in place before the labels are computed. That order matters, since the label code reads the pin's own properties and would otherwise redraw the old text.

The method returns early when the value is equal to the stored one. Editors often write a value back unchanged when they lose focus, and restyling for that is waste. The comparison goes through EqualityComparer, which handles the int cluster and the strings alike and copes with a null string on either side.

The Grid tells me whether the pin is drawn. It is null until GetVisual builds it, so before that point a setter only stores, exactly as the auto-property does now. A pin that is loaded, changed and then drawn behaves as before, and nothing touches the Designer or the label code earlier than it does today.

I restyle all labels instead of only the one belonging to the changed property. PinMark affects several labels, and the existing comment on PinKey says the key label shows a generated key unless PinJoin is External or Component. That key is generated from the pin itself, since RefKeyIndex has an InputPin that takes a cxPin, so the cluster or another text can probably show up in it. Mapping each property to its labels would repeat knowledge held elsewhere and go wrong when a key template changes. InputPin presumably only reads the pin, so the restyle should not re-enter the setters.

A change notification event would be the other obvious route. It would need someone to subscribe and would spread the refresh over two classes, although the pin already owns both its labels and the method that styles them. Calling that method directly is shorter and leaves no subscription to forget.

Loading needs separate care. SetShortXml is public and can be called on a pin that is already drawn. If it kept assigning through the properties, the first changed text would restyle the labels while the mark, the text orientation and the join still belonged to the old data. So the loader writes to the fields and, once everything is read and the offsets are added, redraws the pin once through GetVisual.

For example, take a drawn pin whose anchor is (5,5), and load XML with the same point, a pct of "12" and offsets 100 and 0. Today the list ends up with (105,5) and the counter property with "12", but the visual stays at (5,5) with its old text. With the new ending the same call also moves the visual to (105,5) and shows the new counter. I guard that step with a check that the list is not empty, because the position is taken from the first point; an empty list loads without an exception today and must go on doing so.

InitializeFromSql gets the same treatment for its six assignments. On a pin without a Grid the setters would only store anyway, so the loaded result is identical. I still want both loaders to follow one rule, namely that loading fills fields and editing goes through properties. The cluster parsing, with 0 for text that is not an integer, is untouched in both.

Callers see the same property names, types, defaults and attributes, so code that reads them compiles and gets what it gets now. The one new demand is on whoever writes: setting a value on a drawn pin now touches WPF elements, so it has to happen on the thread that owns them. Edits from a property grid already run there. A background job that alters drawn pins would need to be checked, though I consider that unlikely.

A test should draw a pin with a known text orientation, set each of the six properties and look at the labels without calling GetVisual again. It should also set values before the first GetVisual and confirm that nothing is built early, and assign an equal value to confirm that no restyle happens. For the loader it should feed new XML into a drawn pin and check the text, the position and that the same Grid instance is kept, then repeat it with an empty point list and expect no exception.

@@ -5,6 +5,8 @@
  * Canvas with the pin path from LoopHelper.GetPin and four label canvases for key, counter,
  * voltage and note. UpdateTextOrientation styles and places those labels from a cached
  * text-orientation entry and an optional mark, and picks the key text according to PinJoin.
+ * Changing a pin text, the mark or the cluster of a pin that is already drawn restyles the labels
+ * at once, and loading new XML into a drawn pin redraws it.
  * Designer, Element and points are set by the two loading methods the constructors call, and
  * GetSql, GetRefLoop, GetBounds and the label code depend on them.
  */
@@ -43,7 +45,13 @@
         /// Cluster number, stored as invariant-culture text in X28 and in the pcl attribute; text
         /// that does not parse on load becomes 0.
         /// </summary>
-        [Category("Loop")] public int PinCluster { get; set; } = 0;
+        [Category("Loop")]
+        public int PinCluster
+        {
+            get { return pinCluster; }
+            set { SetLabelValue(ref pinCluster, value); }
+        }
+        private int pinCluster = 0;
         /// <summary>
         /// Filled only by InitializeFromSql, where empty text gives Guid.Empty; the XML path leaves
         /// it at its default.
@@ -64,11 +72,54 @@
         /// Entered key text; the key label shows it only when PinJoin is External or Component,
         /// otherwise it shows a generated key.
         /// </summary>
-        [Category("Loop")] public string PinKey { get; set; } = "";
-        [Category("Loop")] public string PinCounter { get; set; } = "";
-        [Category("Loop")] public string PinVoltage { get; set; } = "";
-        [Category("Loop")] public string PinNote { get; set; } = "";
-        [Category("Loop")] public string PinMark { get; set; } = "";
+        [Category("Loop")]
+        public string PinKey
+        {
+            get { return pinKey; }
+            set { SetLabelValue(ref pinKey, value); }
+        }
+        private string pinKey = "";
+        /// <summary>
+        /// Text shown by the counter label.
+        /// </summary>
+        [Category("Loop")]
+        public string PinCounter
+        {
+            get { return pinCounter; }
+            set { SetLabelValue(ref pinCounter, value); }
+        }
+        private string pinCounter = "";
+        /// <summary>
+        /// Text shown by the voltage label.
+        /// </summary>
+        [Category("Loop")]
+        public string PinVoltage
+        {
+            get { return pinVoltage; }
+            set { SetLabelValue(ref pinVoltage, value); }
+        }
+        private string pinVoltage = "";
+        /// <summary>
+        /// Text shown by the note label.
+        /// </summary>
+        [Category("Loop")]
+        public string PinNote
+        {
+            get { return pinNote; }
+            set { SetLabelValue(ref pinNote, value); }
+        }
+        private string pinNote = "";
+        /// <summary>
+        /// Name of the mark whose colours and decoration override the style of the key, counter
+        /// and note labels.
+        /// </summary>
+        [Category("Loop")]
+        public string PinMark
+        {
+            get { return pinMark; }
+            set { SetLabelValue(ref pinMark, value); }
+        }
+        private string pinMark = "";
         /// <summary>
         /// Name of the text-orientation entry looked up in UpdateTextOrientation; a name with no
         /// match hides all four labels.
@@ -211,6 +262,27 @@
                 // in WPF.
                 path.Fill = Brushes.Transparent;
                 Canvas.Children.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that the labels show or are built from. An equal value does nothing. A
+        /// changed value restyles the labels at once when GetVisual has already built the Grid;
+        /// before that it is only stored and appears on the first GetVisual.
+        /// </summary>
+        private void SetLabelValue<T>(ref T target, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value))
+            {
+                return;
+            }
+            // Stored first, because the label code reads the pin's own properties.
+            target = value;
+            if (Grid != null)
+            {
+                // All labels are restyled, not just one: the mark colours several of them and a
+                // generated key may depend on any pin value.
+                UpdateTextOrientation();
             }
         }
 
@@ -333,13 +405,14 @@
                 points[i] = new System.Windows.Point(points[i].X + offsetX, points[i].Y + offsetY);
             }
             Pins = sql.X16;
-            PinKey = sql.X17;
-            PinCounter = sql.X18;
-            PinVoltage = sql.X19;
-            PinNote = sql.X20;
-            PinMark = sql.X25;
+            // Loading fills the fields; only edits go through the properties.
+            pinKey = sql.X17;
+            pinCounter = sql.X18;
+            pinVoltage = sql.X19;
+            pinNote = sql.X20;
+            pinMark = sql.X25;
             // Text that is not an integer, such as an empty string, gives cluster 0.
-            PinCluster = int.TryParse(sql.X28, out int c) ? c : 0;
+            pinCluster = int.TryParse(sql.X28, out int c) ? c : 0;
             PinTextOrientation = sql.X30;
             PinLook = LoopHelper.DeserializeStyle(sql.X33);
             PinJoin = LoopHelper.DeserializeJoin(sql.X34);
@@ -370,7 +443,8 @@
         /// <summary>
         /// Reads every attribute written by GetShortXml; for a missing one, Attribute returns null
         /// and the Value access throws. Offsets are added after all texts are read, as in the SQL
-        /// path.
+        /// path. A pin that is already drawn is redrawn once at the end, unless the new point list
+        /// is empty.
         /// </summary>
         public void SetShortXml(Designer designer, IElement element, XElement xml, double offsetX, double offsetY)
         {
@@ -379,18 +453,26 @@
             Type = xType.xPin;
             points = PointSerializer.Deserialize(xml.Attribute("pts").Value);
             Pins = xml.Attribute("pin").Value;
-            PinKey = xml.Attribute("pky").Value;
-            PinCounter = xml.Attribute("pct").Value;
-            PinVoltage = xml.Attribute("pvl").Value;
-            PinNote = xml.Attribute("pnt").Value;
-            PinMark = xml.Attribute("pmk").Value;
-            PinCluster = int.TryParse(xml.Attribute("pcl").Value, out int c) ? c : 0;
+            // Written to the fields, so a drawn pin is not restyled for each text while the rest
+            // of the data is still the old one.
+            pinKey = xml.Attribute("pky").Value;
+            pinCounter = xml.Attribute("pct").Value;
+            pinVoltage = xml.Attribute("pvl").Value;
+            pinNote = xml.Attribute("pnt").Value;
+            pinMark = xml.Attribute("pmk").Value;
+            pinCluster = int.TryParse(xml.Attribute("pcl").Value, out int c) ? c : 0;
             PinTextOrientation = xml.Attribute("pto").Value;
             PinLook = LoopHelper.DeserializeStyle(xml.Attribute("plk").Value);
             PinJoin = LoopHelper.DeserializeJoin(xml.Attribute("pjn").Value);
             for (int i = 0; i < points.Count; i++)
             {
                 points[i] = new System.Windows.Point(points[i].X + offsetX, points[i].Y + offsetY);
+            }
+            // Path, labels and position of a drawn pin follow the new data in one pass. Without a
+            // first point there is no position, so the drawing is then left as it was.
+            if (Grid != null && points.Count > 0)
+            {
+                GetVisual();
             }
         }
 
